The bucketRetention endpoint can only check retention values by applying them to the real bucket. Let callers pass validateOnly=true in the query to have the values checked and get the usual Ok reply with the bucket untouched and credentials untested. An unreadable validateOnly value must be rejected. Requests without it behave as before.

ConfigureRetentionBeforeGoingToGlacier takes a replicator name, credentials and a body, and once the clean-up retention check has passed it goes directly to LifeCycleConfiguration.ConfigureBucket. Nothing lets a caller stop in between. Someone who only wants to know whether a pair of retention values is acceptable has to send them for real, and if they are acceptable the bucket's lifecycle is changed as a side effect.

I want an optional validateOnly query parameter that defaults to false, with an early return placed just before ConfigureBucket. Sitting there, it reuses the checks that already guard the real operation, so the two modes cannot drift apart. A separate validation route would have to repeat those checks or pull them out into shared code, which is more than this need justifies. Putting the switch into AWSBucketRetentionConfigModel would change a type that other code probably shares, and it is not a retention setting anyway. As the last parameter with a default, it also leaves existing C# calls to the action valid.

The awkward case is a value that does not bind. For validateOnly=yes, MVC records a model state error and the argument stays false, so the bucket would be changed although the caller asked for a check. That is the worst outcome for this option, so I look at the validation state of that one field and throw an ArgumentException, as the neighbouring check does. I leave the rest of ModelState alone, because testing all of it could start refusing requests that pass today. The reply does not vouch for the credentials or the bucket's existence, since the lifecycle service is never called.

With acceptable retention values and validateOnly=true in the query, the present code ignores the parameter and calls ConfigureBucket; the new code logs that the bucket was not changed and returns Ok with the Ok code. With a clean-up retention of 0, both throw "Clean up incomplete uploads retention should be positive", whichever mode is asked for. Tests should pin down that ConfigureBucket is never called when validateOnly is true, that it is still called once when the parameter is absent, and that an unreadable value is refused without a call. That last test needs real model binding or a model state error added by hand under the parameter's name.

@@ -82,14 +82,16 @@
         /// <summary>
         /// Checks the body, blocks until the lifecycle service has configured the bucket, and
         /// replies Ok with a result wrapping the Ok code; any rejection or failure falls into the
-        /// catch blocks below.
+        /// catch blocks below. With validateOnly=true in the query it replies Ok right after the
+        /// checks, without calling the lifecycle service, so the credentials are not tested.
         /// </summary>
         [HttpPost]
         [Route("api/v2/{replicatorName}/configuration/bucketRetention")]
         public IActionResult ConfigureRetentionBeforeGoingToGlacier(
             string replicatorName,
             [ModelBinder(BinderType = typeof(Controllers.AWSJobModelBinder.AWSAuthModelBinder))]AWSAuthModel credentials,
-            [FromBodyAttribute]AWSBucketRetentionConfigModel bucketRetentionConfig)
+            [FromBodyAttribute]AWSBucketRetentionConfigModel bucketRetentionConfig,
+            [FromQuery]bool validateOnly = false)
         {
             try
             {
@@ -116,6 +118,19 @@
                 if (bucketRetentionConfig.RetentionToCleanUpIncompleteUploads <= 0)
                 {
                     throw new ArgumentException("Clean up incomplete uploads retention should be positive");
+                }
+                // A value that does not bind leaves validateOnly false, which would change the
+                // bucket although the caller asked only for a check, so it is rejected.
+                if (ModelState.GetFieldValidationState(nameof(validateOnly)) ==
+                    Microsoft.AspNetCore.Mvc.ModelBinding.ModelValidationState.Invalid)
+                {
+                    throw new ArgumentException("Incorrect validateOnly value");
+                }
+                if (validateOnly)
+                {
+                    Logger.LogInfo($"Retention parameters are valid, bucket was not changed. Bucket: {credentials.Bucket}");
+                    return Ok(ModelConverter.Convert(
+                        new ProcessOperationModelResult(CloudReplicatorValidationAndErrorCodes.Ok)));
                 }
                 // Wait blocks the request thread, and any failure inside the task surfaces as an
                 // AggregateException, which is why the first catch unwraps it.
